The POST operation decides three separate times whether the version input means an OAuth request: once when encoding each parameter value, once when encoding explicit post data, and once when adding the Authorization header. One of the three is written as the negation of the others. If they ever drift apart, a request could be signed as OAuth while its body is encoded the other way. Please have the rule and the choice of encoding each stated once, so they can be read and changed in one place. Request bodies, headers and errors must stay exactly as they are.

The version input drives two decisions here: which encoder the URL encoded body goes through, and whether an Authorization header is generated. The condition behind both is the same, namely that version is not null or empty and equals "1.0" or "2.0". Today that condition is spelled out in full in the parameter loop, again in the branch for explicit post data, and a third time under the comment about checking for OAuth authorization.

The copies are not even written alike. The loop and the authorization check ask the positive question, while the post data branch asks whether version is empty or is neither "1.0" nor "2.0", and swaps its two outcomes to match. By De Morgan the negated form is the exact complement, so nothing is wrong at present, but a reader has to work that out each time. The real risk is the next change to the accepted versions: if it reaches the header check and misses one of the body branches, the body is encoded with OAuthValidator.Encode while the request still gets an OAuth signature.

So I want two small pieces. IsOAuthVersion holds the condition, in the positive form, and ExecInner asks it once, straight after reading version, keeping the answer in a local called isOAuth. The name follows the pattern of a plain boolean local. Since version is a local string assigned from ctx.GetInput, and the places that test it only read it, one answer taken early serves all three, provided nothing in between assigns it again, and I find no reason for anything to do so.

The second piece is AppendEncoded, which takes the builder, the value and that boolean, and picks between AuthHeaderBuilder.urlEncode and OAuthValidator.Encode. I considered a helper that returns the encoded text and leaves the Append to the caller. Appending inside fits better, because both present branches already do nothing except append to tempPostData, and each call site then shrinks to a single statement. Folding only the condition into a local would be smaller still, but it would leave the pairing of OAuth with its encoder written twice, and that pairing is half of what could drift.

I am keeping the two encoders separate. They probably differ in how they treat some characters, and an OAuth signature is sensitive to that, so merging them would be a change of behaviour and not a tidy-up. Moving the version rule onto OAuthValidator is also tempting, but that class belongs to more than this operation, and the duplication I am dealing with sits entirely here. Private static methods are enough and add nothing that other code could come to depend on.

Take version "1.0" with a parameter value "a b". Under the present lines the loop's condition is true, so the value is appended through AuthHeaderBuilder.urlEncode, and the later check is true as well, so the authorization settings are fetched. Under the new lines isOAuth is true, AppendEncoded takes the same encoder, and the header check passes on the same boolean. Now take version "1.0a" with explicit post data and content type application/x-www-form-urlencoded. Today the negated condition is true, so OAuthValidator.Encode is used, and no authorization follows. Afterwards isOAuth is false, which gives the same encoder and again no authorization.

The edge cases are a null or empty version and a content type other than the form one. The IsNullOrEmpty test stays first in the condition, so Equals is never called on a null version, even though the question is now asked earlier in the method. Post data with another content type is still appended raw, since that branch sits outside the call to AppendEncoded. Multipart form data does not depend on version for its encoding, and that remains true.

A test should pin the body and the presence of the Authorization header together, for version "1.0", "2.0", empty, and an unaccepted value such as "1.0a", once with parameter pairs and once with explicit form post data. The value should contain characters on which the two encoders disagree, otherwise a swapped branch would go unnoticed; which characters those are has to be checked against the encoders themselves. The same expectations should hold before and after this work.

@@ -29,6 +29,23 @@
 			this.handleRSBExceptions(ctx);
 		}
 
+		// Tells whether the version input selects OAuth 1.0 or 2.0. Both the encoding
+		// of the post body and the Authorization header depend on this answer.
+		private static bool IsOAuthVersion(string version) {
+			return !OAuthValidator.IsNullOrEmpty( version)
+				 && ( version.Equals("1.0") || version.Equals("2.0") );
+		}
+
+		// Appends a value to a URL encoded post body. OAuth requests use the encoding
+		// of AuthHeaderBuilder, all other requests use the one of OAuthValidator.
+		private static void AppendEncoded(StringBuilder body, string value, bool isOAuth) {
+			if ( isOAuth ) {
+				body.Append( AuthHeaderBuilder.urlEncode(value) );
+			} else {
+				body.Append( OAuthValidator.Encode(value) );
+			}
+		}
+
 		protected override void ExecInner(RSBContext ctx) {
 			RssHttpClient request = null;
 
@@ -41,6 +58,7 @@
 			string postdata = ctx.GetInput("postdata");
 			string contenttype = ctx.GetInput("contenttype");
 			string version = ctx.GetInput("version");
+			bool isOAuth = IsOAuthVersion(version);
 
 			StringBuilder tempPostData = new StringBuilder();
 
@@ -94,22 +112,13 @@
 							}
 							tempPostData.Append(name);
 							tempPostData.Append("=");
-							if ( !OAuthValidator.IsNullOrEmpty( version)
-								 && ( version.Equals("1.0") || version.Equals("2.0") ) ) {
-								tempPostData.Append( AuthHeaderBuilder.urlEncode(value));
-							} else {
-								tempPostData.Append( OAuthValidator.Encode(value) );
-							}
+							AppendEncoded( tempPostData , value , isOAuth );
 						}
 					} // for(i) loop
 				}
 			} else {
 				if ( contenttype.Equals("application/x-www-form-urlencoded") ) {
-					if ( OAuthValidator.IsNullOrEmpty( version)
-						 || ( !version.Equals("1.0") && !version.Equals("2.0") ) )
-						tempPostData.Append( OAuthValidator.Encode(postdata) );
-					else
-						tempPostData.Append( AuthHeaderBuilder.urlEncode(postdata) );
+					AppendEncoded( tempPostData , postdata , isOAuth );
 				} else {
 					tempPostData.Append( postdata );
 				}
@@ -120,8 +129,7 @@
 			}
 
 			// Check for OAuth authorization
-			if ( !OAuthValidator.IsNullOrEmpty( version)
-				 && ( version.Equals("1.0") || version.Equals("2.0") ) ) {
+			if ( isOAuth ) {
 				// Get authorization resource
 				OAuthSettings authorization = OAuthSettings.getAuth( ctx);
 				authorization.setContentType(contenttype);
